When a client printer is matched to a server printer, the first compatible one in the list wins, even if a later one uses exactly the same driver. A broad wildcard entry on an early printer can therefore take client printers away from the printer that really suits them, and labels may be prepared with the wrong model. Looking up a printer name for a model has the same flaw. Both should pick the closest fit: identical driver, then an entry naming the driver, then the most specific wildcard. Equal fits keep today's order, and which printers count as compatible must not change.

The matching code answers only one question: does this client driver work with this server model, yes or no. GetClientPrinterEnabled returns a bool, and both places that use it stop as soon as it says true. SetClientPrinter walks m_serverPrinters until bFound is set and takes the entry at i-1, and FindMatchingFriendlyName does the same over the names it is given. The order of the list therefore decides the result, and the quality of the match plays no part.

That matters because the yes covers very different situations. The server driver can be the very same string as the client driver, the compatible list can name the client driver outright, or a loose wildcard can happen to cover it. All three end in bFound = true. As the server printers are in sorted order, a printer that sorts early and has a generous wildcard beats one that sorts later and runs the identical driver.

Take two server printers, "Dock A" with driver "Label Generic" and "Dock B" with driver "Label LX 200", both models enabled, where the compatible list of "Label Generic" is "Label*" and nothing is on the incompatible lists. A client printer "Desk" with driver "Label LX 200" is checked against "Dock A" first, the wildcard covers it, and the loop ends with "Dock A" as the compatible printer. "Dock B" is never looked at. With ranking, "Dock A" gives a wildcard match, "Dock B" then gives a same-driver match, which is better, and "Dock B" is stored.

The name lookup shows the same thing. With model "Label LX 200", compatible list "Label*" and names "Label LX Old\nLabel LX 200\n", the present loop returns "Label LX Old", since it comes first and fits the wildcard. Under the new rule the second name is identical to the model and is returned.

So I want the check to report how good a match is, and the two searches to keep the best one seen. I turn the bool into a small DriverMatch value holding a MatchKind and a count of literal characters. The kinds run None, Wildcard, Named, SameDriver, and the comparison relies on that order. The literal count only separates two wildcard matches: "Label LX*" has eight fixed characters and "Label*" has five, so the first is the closer fit.

A cheaper option is an extra pass that looks for an identical driver before falling back to the present loop. That fixes my first example, but it leaves an entry that names the driver losing to a wildcard on an earlier printer, and it leaves "*" beating "Label LX*". It also means writing the same two passes in both searches. One comparison used by both is easier to keep consistent.

Whether a pair is compatible at all must stay exactly as it is. The model still has to be enabled, even for an identical driver. Common.WildCardMatch still decides if a compatible entry applies, and I only rate an entry after it has said yes. The incompatible list keeps its veto, and I extend the comment there to say that a good compatible entry does not rescue a vetoed driver. A client printer is thus enabled in exactly the cases where it is today; only the server printer chosen for it can differ.

Within one compatible list the order of entries should not matter either. If a list holds "Label*" and then "Label LX 200", the driver "Label LX 200" meets the wildcard first and the exact name second. The loop over the entries already runs to the end, so I keep the best rating found there as well, and the model counts as Named.

Ties need care, because most installations probably have several printers on one driver. IsBetterThan is strict, so an equal match never replaces an earlier one, and the first printer in sorted order still wins among equals. That keeps today's answer wherever the candidates are equally good.

Blank text is the trap in this change. Splitting "Zebra Old\nZebra New\n" leaves an empty last piece, and the compatible list can leave one the same way. Today the search normally stops before reaching it, but a search for the best match goes on to the end. If the empty name met an empty entry and counted as an exact naming, it would beat a real wildcard match and the lookup would return nothing. So FindMatchingFriendlyName skips blank names. That loses nothing, since picking a blank name and finding no match both return an empty string.

The client list can also hold a printer whose driver name is empty, and there I must not skip, because such a printer may be matched today. Instead, an empty entry is never treated as naming the driver; it rates as a wildcard with no literal characters, like "*". All list matches for an empty driver should then tie, and the first one wins as it does now.

My count of literal characters treats '*' and '?' as the wildcard signs. That is probably what Common.WildCardMatch understands, but it still has to be checked. If it has another sign, that sign would count as a literal and could only shift the ranking between two wildcards; it could not create or lose a match. If the matcher ignores case, an entry that differs from the driver only in case rates as a wildcard made up entirely of literals, which still puts it ahead of shorter patterns.

The search now looks at more candidates, so the configuration is asked more often when an early printer matches loosely. A client printer with no match already goes through every server printer today, so the worst case is unchanged, and an identical driver still ends the loop at once. I see no reason to add storage for the settings for this. Signatures of the public methods stay the same; the web page that writes out the result of the name lookup keeps working and simply gets the better name.

Tests should pin each step of the ranking: identical driver over a named entry, a named entry over a wildcard, a longer wildcard over a shorter one, each with the better candidate later in the list. Beside those I want a tie that keeps the first candidate, a vetoed driver that stays unmatched although it is named as compatible, a disabled model that yields nothing, and a list ending in a line feed where the only real name matches by wildcard and must be returned.

@@ -14,6 +14,79 @@
     private List<string> m_uniqueModels;
     private string m_defaultPrinterName = "";
 
+    // The ways a client driver can fit a server model, weakest first. DriverMatch compares
+    // these by value, so the order matters.
+    private enum MatchKind
+    {
+        None,
+        Wildcard,
+        Named,
+        SameDriver
+    }
+
+    // Tells how well one client driver fits one server model
+    private class DriverMatch
+    {
+        public static readonly DriverMatch NoMatch = new DriverMatch(MatchKind.None, 0);
+
+        private MatchKind m_kind;
+        private int m_iLiteralLength;
+
+        public DriverMatch(MatchKind kind, int iLiteralLength)
+        {
+            m_kind = kind;
+            m_iLiteralLength = iLiteralLength;
+        }
+
+        /// <summary>
+        /// Rates an entry of a compatible list that is already known to match the client driver.
+        /// </summary>
+        /// <param name="sClientDriverName">Driver name of the client printer</param>
+        /// <param name="sEntry">Trimmed entry, either a driver name or a wildcard pattern</param>
+        public static DriverMatch FromListEntry(string sClientDriverName, string sEntry)
+        {
+            // An empty entry names no driver, so it never counts as more than a bare wildcard.
+            if ((sEntry.Length > 0) && (sEntry == sClientDriverName))
+            {
+                return new DriverMatch(MatchKind.Named, 0);
+            }
+
+            // The more fixed characters a pattern has, the more specific it is.
+            int iLiteralLength = 0;
+            foreach (char c in sEntry)
+            {
+                if ((c != '*') && (c != '?'))
+                {
+                    iLiteralLength++;
+                }
+            }
+
+            return new DriverMatch(MatchKind.Wildcard, iLiteralLength);
+        }
+
+        public bool IsMatch
+        {
+            get { return m_kind != MatchKind.None; }
+        }
+
+        // Nothing is better than the same driver, so a search can stop here
+        public bool IsSameDriver
+        {
+            get { return m_kind == MatchKind.SameDriver; }
+        }
+
+        // False for equal matches, so that the candidate found first is kept
+        public bool IsBetterThan(DriverMatch other)
+        {
+            if (m_kind != other.m_kind)
+            {
+                return m_kind > other.m_kind;
+            }
+
+            return m_iLiteralLength > other.m_iLiteralLength;
+        }
+    }
+
     // Class for holding validated information about BarTender print drivers
     public class PrinterInfo : IComparable
     {
@@ -148,7 +221,7 @@
 
     /// <summary>
     /// Build the client printer list from client printer friendly names and models,
-    /// matching each client printer to a compatible server printer.
+    /// matching each client printer to the compatible server printer that fits its model best.
     /// </summary>
     /// <param name="clientPrinterString">Line feed separated list of "friendly name,model" entries</param>
     /// <param name="config">Configuration used to check which printers are enabled and compatible.</param>
@@ -215,73 +288,74 @@
         System.Array.Sort(m_clientPrinters);
     }
 
-   // Finds a server printer that can work with the client printer
+    // Finds the printer in the list that fits the model best. The earliest one wins among equal
+    // fits, and the result is empty when none is compatible or the model is not enabled.
     public string FindMatchingFriendlyName(string modelName, string printerNames, Config config)
     {
-        bool bFound = false;
+        DriverMatch bestMatch = DriverMatch.NoMatch;
         string matchingServerPrinter = string.Empty;
 
-        // look through all the printers to find one that's compatible,
-        // enabled, and whose enabled/disabled status is true
         string[] printerNameList = printerNames.Split(new char[] { '\n' });
 
-        int i = 0;
-        // The loop condition runs the check after i has already advanced, so on a match i is one
-        // past the matching entry, which is why i-1 is read below.
-        for (; (i < printerNameList.Length) && !bFound; 
-            bFound = GetClientPrinterEnabled(printerNameList[i], modelName, config), i++)
-        {
-            // The trim happens in the body, before the check on that same entry; a name is
-            // compared after trimming.
-            printerNameList[i] = printerNameList[i].Trim();
-        }
-
-        if (bFound)
-        {
-            matchingServerPrinter = printerNameList[i - 1];
+        for (int i = 0; (i < printerNameList.Length) && !bestMatch.IsSameDriver; i++)
+        {
+            string printerName = printerNameList[i].Trim();
+
+            // A closing line feed leaves an empty last item, which must not compete with the
+            // real names.
+            if (printerName.Length == 0)
+            {
+                continue;
+            }
+
+            DriverMatch match = GetClientPrinterMatch(printerName, modelName, config);
+            if (match.IsBetterThan(bestMatch))
+            {
+                bestMatch = match;
+                matchingServerPrinter = printerName;
+            }
         }
 
         return matchingServerPrinter;
     }
 
+    // Stores a client printer together with the server printer that fits its driver best
     private void SetClientPrinter(int clientPrinterIndex, string sFriendlyName, string sDriverName, Config config)
     {
-        bool bFound = false;
+        DriverMatch bestMatch = DriverMatch.NoMatch;
         string matchingServerPrinter = "";
 
-        // look through all the printers to find one that's compatible,
-        // enabled
-        int i=0;
-        // Same post-increment pattern: the first enabled compatible server printer in sorted order
-        // wins, found at i-1.
-        for (; (i < m_serverPrinters.Length) && !bFound; 
-            bFound = GetClientPrinterEnabled(sDriverName, m_serverPrinters[i].DriverName, config), i++)
-        {
-        }
-
-        if (bFound)
-        {
-            matchingServerPrinter = m_serverPrinters[i-1].FriendlyName;
+        // Look through all the server printers, since a later one can fit better than the first
+        // compatible one. Among equal fits the first in sorted order wins.
+        for (int i = 0; (i < m_serverPrinters.Length) && !bestMatch.IsSameDriver; i++)
+        {
+            DriverMatch match = GetClientPrinterMatch(sDriverName, m_serverPrinters[i].DriverName, config);
+            if (match.IsBetterThan(bestMatch))
+            {
+                bestMatch = match;
+                matchingServerPrinter = m_serverPrinters[i].FriendlyName;
+            }
         }
 
         // A client printer with no matching server printer is kept but marked disabled, so it
         // drops out of GetClientPrinters and the client printer string.
         m_clientPrinters[clientPrinterIndex] = 
-            new PrinterInfo(sFriendlyName, sDriverName, matchingServerPrinter, bFound, false);
-    }
-
-    // Check to see if the ClientPrinter should be on the list of printers
-    private bool GetClientPrinterEnabled(string clientDriverName, string serverDriverName, Config config)
-    {
-        bool bFound = false;
+            new PrinterInfo(sFriendlyName, sDriverName, matchingServerPrinter, bestMatch.IsMatch, false);
+    }
+
+    // Check how well the client driver fits the server model. DriverMatch.NoMatch means that the
+    // two do not work together at all.
+    private DriverMatch GetClientPrinterMatch(string clientDriverName, string serverDriverName, Config config)
+    {
+        DriverMatch bestMatch = DriverMatch.NoMatch;
 
         // Nothing matches unless the server model is enabled in the configuration, even an exact
         // driver name match.
         if (config.GetClientModelEnabled(serverDriverName))
         {
-            if (serverDriverName == clientDriverName) 
-            {
-                bFound = true;
+            if (serverDriverName == clientDriverName)
+            {
+                bestMatch = new DriverMatch(MatchKind.SameDriver, 0);
             }
             else
             {
@@ -289,7 +363,8 @@
                 string blackListPrinterList = config.GetIncompatiblePrinters(serverDriverName);
 
                 // A wildcard match on the incompatible list vetoes the printer before the
-                // compatible list is consulted, so a driver on both lists is rejected.
+                // compatible list is consulted, so a driver on both lists is rejected, however
+                // well the compatible entry fits.
                 bool bChecked = false;
 
                 {
@@ -308,16 +383,22 @@
                     string[] compatiblePrinters = compatPrinterList.Split(new char[] { '\n' });
                     foreach (string compatibleDriverName in compatiblePrinters)
                     {
-                        if (Common.WildCardMatch(clientDriverName, compatibleDriverName.Trim()))
+                        string sEntry = compatibleDriverName.Trim();
+                        if (Common.WildCardMatch(clientDriverName, sEntry))
                         {
-                            bFound = true;
+                            // The model is rated by its best entry, wherever that stands in the list.
+                            DriverMatch match = DriverMatch.FromListEntry(clientDriverName, sEntry);
+                            if (match.IsBetterThan(bestMatch))
+                            {
+                                bestMatch = match;
+                            }
                         }
                     }
                 }
             }
         }
 
-        return bFound;
+        return bestMatch;
     }
 
     public PrinterInfo[] ServerPrinters
